The account-recovered confirmation page nests the recovery message inside its own single-child stack, and that stack sits inside the scroll's stack. Every layout pass of the page, on its first appearance after a push, on rotation and on any size change, measures and arranges a layout that holds one label and adds nothing but insets. The page should render exactly as it does today: same insets around the message, same gap before the continue button, same order and same continue behaviour. It should do so with the shallowest layout tree that gives that result.

The constructor builds the page by hand. The scroll view's content is a StackLayout holding four children: the change button, an activity indicator, recoveredAccountStack and the continue button. recoveredAccountStack is a second StackLayout whose only child is recoveredAccountLabel. It has a padding of LEFT_MARGIN_1 on the left, 0 on top, RIGHT_MARGIN_1 on the right and 15 at the bottom, plus a Spacing of 15. With a single child that Spacing never applies. The wrapper exists only to inset the label.

That wrapper costs something on every layout pass. When the scroll measures its content, the outer stack measures the wrapper, and the wrapper measures the label. Arrange then repeats the same chain. Since the page is pushed fresh each time the introduction screen navigates to it, this runs on the navigation path, inside the window where the push animation waits. It runs again on every later invalidation, such as a rotation or a size change. One layout level for one label is cheap on its own. It is also pure overhead, because a margin on the label expresses the same geometry directly.

My plan is to move the wrapper's padding onto the label as Margin, with the same values: LEFT_MARGIN_1, 0, RIGHT_MARGIN_1, 15. Then I drop recoveredAccountStack entirely and put recoveredAccountLabel straight into the scroll's stack, in the same position between the activity indicator and the continue button. In a vertical stack, a child's margin shrinks the width it is offered and pushes the next sibling down by the bottom margin. That is exactly what the wrapper's padding did.

I also want to swap the scroll's inner StackLayout for VerticalStackLayout. The inner stack never sets Orientation or Spacing, so it is a plain vertical stack with default spacing. VerticalStackLayout is the fixed-orientation form that MAUI offers for this case, and it avoids the orientation branching on each measure. Both derive from the same stack base and share its spacing default, which is probably zero, so the gaps between the four children do not move. The type is in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

I considered replacing the ScrollView's VerticalOptions of StartAndExpand, or the outer ParentStackLayout, and left both alone. ParentStackLayout is shared by other screens. Its handling of the expand flag probably matters to how the scroll fills the space under the nav bar, and changing it could move the page's content. I also left the activity indicator in place. Nothing on this page starts it, but it still takes up room in the stack, and removing it would shift the message and the buttons upward. That is a visible change the task does not ask for. The label keeps its VerticalOptions of Center. In a vertical stack it has no effect either way, so dropping it would only add noise.

A worked example makes the equivalence concrete. Suppose the scroll is W wide. Today the wrapper is arranged at width W and the label inside it gets W minus LEFT_MARGIN_1 minus RIGHT_MARGIN_1. The continue button starts at the label's bottom plus 15, because the wrapper's height is the label height plus the bottom padding of 15. With the new lines, the label is arranged directly in the vertical stack. Its margin gives it the same width, W minus LEFT_MARGIN_1 minus RIGHT_MARGIN_1, at the same horizontal offset, and its 15 bottom margin places the continue button at the same y. For a long recovery message that wraps onto three lines, the measured height is the same in both trees, because the label is offered the same width. The tree under the scroll goes from three levels above the label (scroll, stack, stack) to two (scroll, stack).

Nothing outside this page relies on recoveredAccountStack. It is a local in the constructor. The public surface is still the parameterless constructor that the introduction screen calls before PushAsync. The tap recognizer on the continue button, the DebounceCommand and the awaited App.PopTo<UserProfile> are all untouched. The header comment already describes the scroll as holding the four items, and I am updating it to say the stack is flat with no wrapper layouts, so it stays accurate.

A test should pin down the layout outcome rather than the tree shape. After the page is measured at a fixed width, the recovery label's frame should have its x at LEFT_MARGIN_1 and its width at the available width minus both side margins. The continue button's top should equal the label's bottom plus 15. The order of the scroll content should still be change button, activity indicator, label, continue button. A second check should confirm that tapping the continue button still reaches the debounced command once per tap.

The only edge case I see is a future change that gives the label a background colour. With a margin, the background covers the label only. With the old wrapper, it would also have covered only the label, because the wrapper had no background of its own. So even that case renders the same.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page shown after an account is recovered. It places a custom navigation bar above a
- * scrolling stack that holds a change button, an activity indicator, the recovery message and a
- * continue button. Only the continue button gets a tap handler in this constructor, and that
+ * single flat vertical stack inside a scroll view that holds a change button, an activity indicator,
+ * the recovery message and a continue button, with no extra wrapper layouts between them. Only the
+ * continue button gets a tap handler in this constructor, and that
  * handler awaits App.PopTo<UserProfile>. The whole layout is padded at the top by
  * AppUtil.TopPaddingMainContent, like the other screens built on ParentStackLayout.
  */
@@ -36,6 +37,9 @@
             //recoveredAccount info message
             var recoveredAccountLabel = LabelUtil.createLabel(MessageUtil.getValue("message.forgottenPasswordRecovered"), Font.SystemFontOfSize(FontSize14), Color.FromRgb(87, 86, 86));
             recoveredAccountLabel.VerticalOptions = LayoutOptions.Center;
+            // The side and bottom insets sit on the label itself instead of on a one-child wrapper
+            // stack, so the message adds no extra layout level to measure and arrange.
+            recoveredAccountLabel.Margin = new Thickness(LEFT_MARGIN_1, 0, RIGHT_MARGIN_1, 15);
 
             //continue button
             View continueButton = ViewUtil.getOneImageButtonLayout(MessageUtil.getValue("label.continue"), true, true,
@@ -55,22 +59,15 @@
             // it runs the command.
             continueButton.GestureRecognizers.Add(tapGestureRecognizer);
 
-            //recoveredAccount stack
-            var recoveredAccountStack = new StackLayout
-            {
-                Padding = new Thickness(LEFT_MARGIN_1, 0, RIGHT_MARGIN_1, 15),
-                Children = { recoveredAccountLabel },
-                Orientation = StackOrientation.Vertical,
-                Spacing = 15
-            };
-
             //scroll
             var scroll = new ScrollView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                Content = new StackLayout
+                // A fixed vertical stack skips the orientation handling of StackLayout; no Spacing is
+                // set, so the gaps between the children stay at the default as before.
+                Content = new VerticalStackLayout
                 {
-                    Children = { renewPasswordButton, activityIndicator, recoveredAccountStack, continueButton }
+                    Children = { renewPasswordButton, activityIndicator, recoveredAccountLabel, continueButton }
                 },
                 IsClippedToBounds = true,
             };
